The ration list forgets what the user does in it. When a cell is switched to a group whose name differs from the column's, the cell goes blank, and switching it again leaves the earlier group selected next to the new one. Every rebuild of the list also throws away the ticks and the groups the user has picked.

A cell should show the group picked in it, and picking another should replace it. Ticks and picks should survive a rebuild, including for items that drop out and return. Once an item's conversions are cleared, it should start from the defaults again.

Two things go wrong in this list, and they have the same root: nothing records what the user decided. The cells work out their state from group names, and the rows work out theirs from the category match, so a decision that does not fit those derivations has nowhere to live.

I start with the cells. GetDisplay looks in SelectedCgHsGroup for a group whose Name equals the column's FieldName. tlRation_SetNodeValue finds the group to drop in the same way, but finds the replacement in CgHsItems by the typed value. The two agree only while the new group has the same name as the column.

Take a row whose SelectedCgHsGroup holds only A, with A2 and A3 also among its CgHsItems. The user sets column A to A2. The present lines remove A, append A2 to both lists, and the cell then searches for A, finds nothing and returns null. The pick is in the data, but the screen says the column is empty.

The second switch is worse. Setting the same column to A3 searches for A again, finds nothing to remove, and appends A3. SelectedCgHsGroup now holds A2 and A3, and so does DefaultCgHsGroup as far as these switches go. Whatever reads the selected groups later, probably RedoGrHs, would take both, although the user meant only A3 and had no sign that A2 was still there.

The other half is in AddSelectGroup. It calls Nodes.Clear, creates row data afresh through CreateXmItemCgHsGroup and sets node.Checked from isChecked, which depends only on the category match. The form calls AddSelectGroup(tlRations) from several places, so a user who unticks one row and then triggers any of them finds it ticked again, and loses the cell picks with the old row data.

I want one small record per item, held by the form. It keeps the check state the row was last shown with, the check state the user gave it if any, and, for each column, the name of the group picked there. The key is the row's DeItem, because the row object itself is replaced on every rebuild. I assume CreateXmItemCgHsGroup puts the listed item into DeItem. That is probably so, and it is worth checking, since ClearSelectedHs has to find the same record from the XmItem it receives.

An obvious alternative is to rename the column's FieldName after a pick, or to match by something other than Name. The first cannot work, because a column is shared by all rows. The second would need a reliable link from a group to its column, which these lines do not establish. Remembering the pick per row and column needs neither, and a column nobody has touched still falls back to its FieldName, so untouched cells show what they show today.

For display I still look the group up in SelectedCgHsGroup, only under the remembered name. I do not show the remembered name directly. That way a cell never claims a group that is absent from the list the rest of the form works with. If two columns compete for one group and one of them removes the last entry, the other goes blank, which is the truth about the data.

With the new lines the example runs differently. Setting column A to A2 gives a selected list of A2, and the cell shows whatever SmartHsing makes of A2. Setting it to A3 looks up the remembered A2, removes it from both lists and appends A3, so the list holds only A3. A typed value that matches no group still empties the column, as now. That is probably how a cell is cleared on purpose, so I keep it and remember the column as emptied. A later pick then removes nothing, even if another column happens to hold a group named A.

For ticks I do not want to hook a check event, because I would then have to tell the user's clicks from the assignments made while building. Instead, just before Nodes.Clear, I compare each node's Checked with the state it was last built with. If they differ, the node's current state becomes the user's decision. A row built ticked and then unticked is remembered as unticked, and stays so when another matching category is selected. A row nobody touched keeps following isChecked. Any other code that sets Checked on these nodes would count as a decision too, which seems right, since the user would see that state.

Restoring groups needs one precaution. Once a conversion has been written to an item, freshly created row data may already contain A2 and no longer A. Replaying the switch from A to A2 blindly would then add A2 a second time. So when nothing is selected under the column's own name and the picked group is already there, I leave the row alone. I also skip restoring when SelectedCgHsGroup is null, because GetDisplay allows for that today, and an exception inside the loop would end up in the swallowing handler and cut the list short.

Clearing must undo the memory. ClearSelectedHs strips names from an item's HsText, and the caller that uses it also rebuilds the list. If the record survived, the next build would put the picks straight back onto an item the user has just cleared. Dropping the record at the top of ClearSelectedHs, before the early return for a null HsText, gives that item the default ticks and groups it gets today. Whether the run behind the OK button also passes through there still has to be checked. If it does, those items simply return to the defaults, and a renamed pick goes blank again in rows that are still on screen.

The records live as long as the form and are not written anywhere, so closing the window still discards everything not applied. Items that leave the list because their category is deselected keep their record, and that is deliberate: deselecting and reselecting a category should not cost the user the work done in between. The two comments that describe how rows start and how names are matched need mending as well, since they would otherwise describe only the untouched case.

A test should pin down the double switch, where A to A2 to A3 leaves exactly one group in both lists and the cell shows A3. It should also untick a matching row, rebuild, and expect it still unticked, then do the same with the item absent for one rebuild in between. A third case restores a pick onto row data that already holds A2 and expects no duplicate. The last calls ClearSelectedHs, rebuilds, and expects the default tick and the default group.

@@ -4,7 +4,10 @@
  * AddSelectGroup takes the groups of the selected category nodes from GetGroup to decide which
  * items appear and which start checked, and it gives each node the groups of all category nodes
  * from GetGroup2. tlRation_GetNodeValue and tlRation_SetNodeValue match a column's FieldName
- * against group Names in a node's SelectedCgHsGroup. btnOK_Click runs RedoGrHs through the
+ * against group Names in a node's SelectedCgHsGroup, unless the user has picked another group
+ * in that column, in which case the Name of the picked group is used. The picks and the check
+ * states set by the user are kept per item in _rationChoices, so they survive a rebuild of the
+ * list until ClearSelectedHs is called for the item. btnOK_Click runs RedoGrHs through the
  * workspace runner only when some node is checked.
  */
 using RaldaZa.Framework.Extension;
@@ -23,6 +26,26 @@
 {
     public partial class GrHsForm2 : Form
     {
+        /// <summary>
+        /// What the user has decided for one item of tlRations, kept while the list is rebuilt.
+        /// </summary>
+        private class RationChoice
+        {
+            // The check state the row was last built with, null when it has not been built yet.
+            public bool? ShownChecked;
+
+            // The check state the user gave the row, null while the user has not changed it.
+            public bool? UserChecked;
+
+            // Maps a column's FieldName to the Name of the group picked there. The value is null
+            // for a column the user has emptied.
+            public readonly Dictionary<string, string> Columns = new Dictionary<string, string>();
+        }
+
+        // Keyed by the DeItem of a row, because the row data itself is created anew by every
+        // rebuild of the list.
+        private readonly Dictionary<object, RationChoice> _rationChoices = new Dictionary<object, RationChoice>();
+
         private void Reload(cxTreeList t)
         {
             t.ForEachNode(node => { node.Expanded = false; }, true);
@@ -45,6 +68,8 @@
             t.BeginUnboundLoad();
             try
             {
+                // The old nodes are the only place that knows what the user ticked.
+                RememberChecks(t);
                 t.Nodes.Clear();
                 if (_selectItems != null)
                 {
@@ -67,7 +92,8 @@
                             {
                                 // found also accepts an item when e1jTsCqWUBD is checked or when a
                                 // special item's parent catalog has TodayProp. isChecked needs a
-                                // real match, so such an item is added unchecked.
+                                // real match, so such an item starts unchecked and is checked
+                                // only when the user has ticked it.
                                 if (g.Contains(v) || e1jTsCqWUBD.Checked || (item.IsSpecial && item.ReversalParent<GcCatalog>(true).PropItems.GetProp(RaldaZaTags.TodayProp) != null))
                                 {
                                     found = true;
@@ -84,8 +110,14 @@
                             // Node data comes from group2, which covers every node of tlCategory,
                             // while found and isChecked were decided only from the selected nodes
                             // in group.
-                            TreeListNode node = t.AppendNode(null, CreateXmItemCgHsGroup(item, group2));
-                            node.Checked = isChecked;
+                            XmItemCgHsGroup row = CreateXmItemCgHsGroup(item, group2);
+                            RationChoice choice = GetOrAddRationChoice(row.DeItem);
+                            RestoreColumns(row, choice);
+                            // A check state set by the user wins over the one from the match.
+                            bool show = choice.UserChecked ?? isChecked;
+                            TreeListNode node = t.AppendNode(null, row);
+                            node.Checked = show;
+                            choice.ShownChecked = show;
                         }
                     }
                 }
@@ -96,6 +128,58 @@
             finally
             {
                 t.EndUnboundLoad();
+            }
+        }
+
+        private RationChoice FindRationChoice(object deItem)
+        {
+            RationChoice choice;
+            return _rationChoices.TryGetValue(deItem, out choice) ? choice : null;
+        }
+
+        private RationChoice GetOrAddRationChoice(object deItem)
+        {
+            RationChoice choice = FindRationChoice(deItem);
+            if (choice == null)
+            {
+                choice = new RationChoice();
+                _rationChoices.Add(deItem, choice);
+            }
+            return choice;
+        }
+
+        private void RememberChecks(cxTreeList t)
+        {
+            foreach (TreeListNode node in t.Nodes)
+            {
+                XmItemCgHsGroup row = node.Tag as XmItemCgHsGroup;
+                if (row == null)
+                    continue;
+                // Without a record the item was cleared since the last build and starts from the
+                // defaults again.
+                RationChoice choice = FindRationChoice(row.DeItem);
+                if (choice == null || choice.ShownChecked == null)
+                    continue;
+                // Only a state that differs from the built one is a decision of the user. An
+                // earlier decision stays in place when the row was left alone.
+                if (node.Checked != choice.ShownChecked.Value)
+                {
+                    choice.UserChecked = node.Checked;
+                }
+            }
+        }
+
+        private void RestoreColumns(XmItemCgHsGroup row, RationChoice choice)
+        {
+            if (row.SelectedCgHsGroup == null)
+                return;
+            foreach (KeyValuePair<string, string> pick in choice.Columns)
+            {
+                // The new row data may already contain the picked group instead of the column's
+                // own one. Switching again would add it a second time.
+                if (FindSelected(row, pick.Key) == null && FindSelected(row, pick.Value) != null)
+                    continue;
+                SwitchGroup(row, pick.Key, pick.Value);
             }
         }
 
@@ -134,17 +218,54 @@
 
         private object GetDisplay(string columnFieldName, XmItemCgHsGroup t)
         {
-            List<CgHsGroup> lcs = t.SelectedCgHsGroup;
-            if (lcs == null)
-                return null;
-            // Takes the first group whose Name equals the field name, and SmartHsing turns it into
-            // the cell value.
-            CgHsGroup hsItem = lcs.Find(item => { return item.Name == columnFieldName; });
+            // Takes the first selected group with the Name the column stands for in this row, and
+            // SmartHsing turns it into the cell value.
+            CgHsGroup hsItem = FindSelected(t, GetColumnGroupName(t, columnFieldName));
             if (hsItem == null)
                 return null;
             return SmartHsing(hsItem);
         }
 
+        private string GetColumnGroupName(XmItemCgHsGroup row, string columnFieldName)
+        {
+            // A column the user has not touched stands for the group named like its FieldName. The
+            // result is null for a column the user has emptied.
+            RationChoice choice = FindRationChoice(row.DeItem);
+            string name;
+            if (choice != null && choice.Columns.TryGetValue(columnFieldName, out name))
+                return name;
+            return columnFieldName;
+        }
+
+        private CgHsGroup FindSelected(XmItemCgHsGroup row, string name)
+        {
+            if (name == null || row.SelectedCgHsGroup == null)
+                return null;
+            return row.SelectedCgHsGroup.Find(item => { return item.Name == name; });
+        }
+
+        // Replaces the selected group named currentName by the one named newName and returns the
+        // Name of the new group, or null when the row has no such group.
+        private string SwitchGroup(XmItemCgHsGroup row, string currentName, string newName)
+        {
+            CgHsGroup group = FindSelected(row, currentName);
+            CgHsGroup newGroup = null;
+            if (newName != null)
+            {
+                newGroup = row.CgHsItems.Find(item => { return item.Name == newName; });
+            }
+            if (group != null)
+            {
+                row.DefaultCgHsGroup.Remove(group);
+                row.SelectedCgHsGroup.Remove(group);
+            }
+            if (newGroup == null)
+                return null;
+            row.SelectedCgHsGroup.Add(newGroup);
+            row.DefaultCgHsGroup.Add(newGroup);
+            return newGroup.Name;
+        }
+
         private void tlRation_SetNodeValue(object sender, SetNodeValueEventArgs e)
         {
             if (e.Node == null || e.Node.Tag == null || e.Column == null)
@@ -162,24 +283,14 @@
                     break;
 
                 default:
-                    // The old group is looked up by the column's FieldName but the new one by the
-                    // typed value. If column "A" receives "A2", the group named "A" is removed and
-                    // "A2" is appended to both lists. GetDisplay then finds nothing under "A", so
-                    // the column shows the new group only when its Name equals the FieldName.
-                    CgHsGroup group = b.SelectedCgHsGroup.Find(item => { return item.Name == column.FieldName; });
-                    // When no item name equals the typed value, newGroup is null and nothing is
-                    // added to either list.
-                    CgHsGroup newGroup = b.CgHsItems.Find(item => { return item.Name == Convert.ToString(e.Value); });
-                    if (group != null)
-                    {
-                        b.DefaultCgHsGroup.Remove(group);
-                        b.SelectedCgHsGroup.Remove(group);
-                    }
-                    if (newGroup != null)
-                    {
-                        b.SelectedCgHsGroup.Add(newGroup);
-                        b.DefaultCgHsGroup.Add(newGroup);
-                    }
+                    // The old group is the one the column shows now, which after an earlier switch
+                    // need not be named like the FieldName. If column "A" receives "A2" and then
+                    // "A3", the second switch removes "A2" again.
+                    string currentName = GetColumnGroupName(b, column.FieldName);
+                    // When no item name equals the typed value, the column is emptied and is
+                    // remembered as empty.
+                    string pickedName = SwitchGroup(b, currentName, Convert.ToString(e.Value));
+                    GetOrAddRationChoice(b.DeItem).Columns[column.FieldName] = pickedName;
                     break;
             }
         }
@@ -208,6 +319,9 @@
 
         private void ClearSelectedHs(XmItem item)
         {
+            // The next rebuild of tlRations must not put the user's picks back on a cleared item,
+            // so its row starts from the defaults again.
+            _rationChoices.Remove(item);
             if (item.HsText == null)
             {
                 return;
